An IED's ConnectedAP is only found when it sits in the first SubNetwork that has any ConnectedAP at all. In an SCL document with several SubNetworks, an IED connected to a later one is treated as having no connection. On the target side, a ConnectedAP always goes to the first SubNetwork, so an IED already connected elsewhere ends up with two entries.

An IED's ConnectedAP should be found in whichever SubNetwork holds it. In the target SCD it should replace the IED's existing entry, otherwise join the SubNetwork named as in the source, otherwise the first one.

GetConnectedApByIedName walks the SubNetworks of the source, collects the ConnectedAPs of each, and as soon as one SubNetwork has any, it returns whatever GetConnectedAPs finds in that list. That return is the cause of the problem. It is reached for the first populated SubNetwork whether or not the IED is in it, so the loop passes over empty SubNetworks but never over one that holds only other IEDs.

Take a source where SubNetwork W0 holds a ConnectedAP for IED1 and SubNetwork W1 holds one for IED2. Asked for IED1, the present lookup returns the right element. Asked for IED2, it gathers the single entry of W0, finds no match and returns null, although W1 has exactly what was wanted. Null is also the answer for an IED with no connection at all, so a caller cannot tell the two apart. The merge into an SCD and the update of an SCL document both work with the ConnectedAP of a named IED, so this affects more than one operation.

The smallest repair would be to keep the loop and return only on a match. I prefer to drop the loop, because the nesting it works through can be expressed in the path itself: the SubNetwork path followed by the ConnectedAP step selects every candidate in document order. GetImportedElements already runs such a path with the document's own namespace manager and returns a list, and GetConnectedAPs already picks the first entry with a given iedName. Putting the two together gives the W1 entry for IED2 and the same W0 entry as before for IED1.

Mending only the source side would make the target side worse. AddConnectedAPs takes the first SubNetwork of the created SCD and hands it to AddOrReplaceXElement with iedName as the key. The key is compared only within the parent that is passed in, so an entry in any other SubNetwork goes unnoticed. Once the lookup starts to deliver ConnectedAPs from later SubNetworks, more of them would land in the wrong place.

Suppose the target has StationBus with IED1 and ProcessBus with IED2, and the source has IED2 on its own ProcessBus. With the present choice of the first SubNetwork, the copy for IED2 goes into StationBus while the old one stays in ProcessBus, which leaves IED2 connected twice. With the new choice, ProcessBus is selected because it already has an entry for IED2, and that entry is the one replaced. If the target had no entry for IED2, ProcessBus would still be selected, this time because its name equals that of the source SubNetwork.

The order of these rules matters. An existing entry comes first, even when its SubNetwork has another name than the one in the source, because following the name there would bring back the double entry. The name comes second, since it is the only sign in the data of where a new connection belongs. The first SubNetwork comes last, which keeps today's result for a target with a single SubNetwork and for one where no name fits. I considered creating a SubNetwork when no name matches, but that would change the network layout of the target, and nobody merging an IED has asked for that.

The name has to be read from the parent of the element that was found. This is safe because the lookup returns the element itself, still attached to the source document, and it was selected as a child of a SubNetwork, so the parent is always there. If the source SubNetwork has no name attribute, the name is null and can only equal that of a target SubNetwork without a name; otherwise the first one is taken.

Two limits stay. An IED with several ConnectedAPs still gets only its first one in document order, because the lookup returns a single element and callers rely on that. A target with no SubNetwork whatsoever still gives a null parent, as it does today, and the merge probably fails on it. Handling that means deciding where a Communication section belongs and what it should contain, which is a question of its own.

In the target the search for an existing entry uses the fixed SCL namespace, the same one that AddConnectedAPs passes along for ConnectedAP. The source search keeps the scl prefix. Mixing the two could make the search and the replacement disagree about which elements count.

Tests should pin the lookup for an IED in the second of two populated SubNetworks, and null for an IED that is in neither. For the target they should cover an entry already in a later SubNetwork, with exactly one remaining afterwards, a new entry placed by name, and a new entry falling back to the first SubNetwork when no name matches.

@@ -3,7 +3,8 @@
  * data type templates are copied in, each replacing an element with the same key attribute or
  * appended otherwise. Lookups in the source use XPath with the document's scl prefix, while edits
  * on the target use the fixed IEC 61850 SCL namespace. ReorderRootElements then moves IEDs ahead
- * of DataTypeTemplates and groups the templates by type.
+ * of DataTypeTemplates and groups the templates by type. The ConnectedAP of an IED is looked up in
+ * all SubNetworks, in the source as well as in the target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,29 +87,23 @@
         }
 
         var iedName = newConnectedAp.Attribute("iedName")?.Value;
-        // Only the first SubNetwork of the target SCD receives the ConnectedAP.
-        var subNetwork = createdScd.XPathSelectElement(GetSubNetworkElementPath(), sclDocument.NamespaceManager);
+        // newConnectedAp is still attached to the source document, so its parent is the SubNetwork
+        // it was found in.
+        var subNetworkName = (string)newConnectedAp.Parent.Attribute("name");
+        var subNetworks = createdScd
+            .XPathSelectElements(GetSubNetworkElementPath(), sclDocument.NamespaceManager)
+            .ToList();
+        var subNetwork = GetTargetSubNetwork(subNetworks, iedName, subNetworkName);
         AP.Deps.SCLDocumentService.AddOrReplaceXElement(subNetwork, newConnectedAp, sclNameSpace + "ConnectedAP", iedName, "iedName");
     }
 
     public XElement GetConnectedApByIedName(ISCLDocument sclDocument, string iedName)
     {
-        foreach (var connectedAps in sclDocument
-                     .SCLXdocument.XPathSelectElements(GetSubNetworkElementPath(), sclDocument.NamespaceManager))
-        {
-            var connectedApPath = "./scl:ConnectedAP";
-            var allConnectedAps = connectedAps
-                .XPathSelectElements(connectedApPath, sclDocument.NamespaceManager)
-                .ToList();
-            // Only the first SubNetwork that has any ConnectedAP is searched. If the IED's
-            // ConnectedAP sits in a later SubNetwork, or no SubNetwork has one, null is returned.
-            if (allConnectedAps is { } && allConnectedAps.Any())
-            {
-                return GetConnectedAPs(allConnectedAps, iedName);
-            }
-        }
-
-        return null!;
+        // The path covers the ConnectedAPs of all SubNetworks in document order. The first one of
+        // the IED is returned, or null if no SubNetwork has one for it.
+        var connectedApPath = GetSubNetworkElementPath() + "/scl:ConnectedAP";
+        var allConnectedAps = GetImportedElements(sclDocument, connectedApPath);
+        return GetConnectedAPs(allConnectedAps, iedName);
     }
 
     public void RemoveIED(XElement parentXelement, string iedName)
@@ -170,6 +165,24 @@
         }
     }
 
+    private XElement GetTargetSubNetwork(IList<XElement> subNetworks, string iedName, string subNetworkName)
+    {
+        // A ConnectedAP the IED already has is replaced where it stands. Adding the new one to
+        // another SubNetwork would leave the IED with two.
+        var currentSubNetwork = subNetworks.FirstOrDefault(s =>
+            GetConnectedAPs(s.Elements(sclNameSpace + "ConnectedAP").ToList(), iedName) != null);
+        if (currentSubNetwork != null)
+        {
+            return currentSubNetwork;
+        }
+
+        // Otherwise the SubNetwork named as in the source is taken, or the first one if no name
+        // matches.
+        var sameNameSubNetwork = subNetworks
+            .FirstOrDefault(s => (string)s.Attribute("name") == subNetworkName);
+        return (sameNameSubNetwork ?? subNetworks.FirstOrDefault())!;
+    }
+
     private XElement GetConnectedAPs(IList<XElement> connectedAPs, string iedName)
     {
         return connectedAPs
